Lists built on CarrouselListBox only come out right when they scroll vertically. A horizontal list runs from right to left, its starting offset depends on how tall the collider is instead of how wide, and items near the edges get shorter instead of narrower, so they overlap their neighbours.

Please make horizontal lists work properly: first item on the left, later ones to its right, starting offset based on the width, edge items narrowing along the scroll direction, and scroll limits that hold the correct ends. Vertical lists must look and scroll exactly as they do now.

This class already tries to serve both orientations. The edge distance in UpdateChilds and the border in CorrectDelta choose between ColliderSize.y and ColliderSize.x, and a child is placed at (0, p) or (p, 0) accordingly. The support stops halfway, though: the starting layout, the direction of the list and the axis of the shrink are all written for a vertical list only, and a horizontal one inherits them unchanged.

The first fault is in SetPositions. It derives center from ColliderSize.y whatever the orientation, while CorrectDelta derives its border from the size along the scroll axis. Take a horizontal list with a collider 500 wide and 200 high, a step of 100, six items and selection 0. The height gives a center of 100, so the items land at 100, 0, -100 and so on to -400. The border comes from the width and is 170, so CorrectDelta(0) immediately answers 70 to correct a layout that was just computed.

The second fault is the direction. Each later index sits one step lower in value, which reads top to bottom on the y axis, where up is positive. On the x axis the same numbers put the first item on the right and every later one to its left. CorrectDelta agrees with that, since it holds the first item at or above border and the last at or below -border, so the limits consistently enforce a backwards list.

The third fault is the scale. Every visible child gets the scale (1, scale, scale), so a horizontal item loses height and keeps its full width. Yet the pull toward the centre is half a step times the lost scale and acts on p, which is the x coordinate here. Suppose items are as wide as the step of 100, one sits at 200 with a scale of 0.64, and its neighbour sits at 100 at full size. The pull is 18, so the item moves to 182. At full width it spans 132 to 232 and covers the last 18 units of a neighbour that ends at 150. With its width scaled to 64 it spans 150 to 214 and touches the neighbour exactly, which is what the pull is meant to achieve.

I could write separate horizontal branches in SetPositions and CorrectDelta, but then each inequality would exist twice with opposite signs, and the two copies could drift apart. A vertical list and a left-to-right list are mirror images, so one sign is enough. StartSide is 1 for vertical and -1 for horizontal, and multiplying a position by it gives a coordinate in which the first item always lies on the positive side. The existing comparisons then stay as they are.

Negating x only when a child is placed would look simpler, and I reject it. The stored positions would then disagree with the screen, and a scroll delta to the right would move the items left. Keeping _positions in real local coordinates means the delta passed to CorrectDelta and the one it returns keep their ordinary meaning, and the mirroring stays inside that method.

The size along the axis and the whole-step distance in half of it are each needed in more than one place, so I give them one definition apiece, AxisLength and HalfLengthInSteps. SetPositions and CorrectDelta then cannot disagree about which side of the collider they measure. The border is still that distance minus 0.3 of a step, so a length of 500 and a step of 100 still give 170.

For the 500 by 200 example the new layout is -200, -100, 0, 100, 200, 300. CorrectDelta(0) sees the mirrored first item at 200 and the mirrored last at -300, both within their limits, and returns 0. A drag of 200 to the right is cut to 30, which leaves the first item at -170. A drag of 300 to the left is cut to -130, which leaves the last item at 170. Both ends stop the same distance from the middle.

Short lists need care because both checks can apply at once. With two horizontal items at -200 and -100, the last-item check asks for a large move, and the first-item check then overrides it because it runs second. The result is a delta of 30 and positions of -170 and -70, so the list rests at its left end. The vertical counterpart at 200 and 100 gets -30 and ends at 170 and 70, under the present rule as well as the new one. Keeping the order of the checks matters for that reason.

Vertical lists should not move at all. AxisLength is ColliderSize.y for them, the sign is 1, and the position and scale vectors are the ones used today. For horizontal lists I scale x and leave y at 1, and I keep z following the scale as it does now. Placement and scale go into the same orientation branch, since they have to name the same axis.

The card picker and the achievements page both add this component to a new object, and the card picker also calls CorrectSelection, which keeps its signature. I still have to check which orientation each of them sets; a horizontal one will visibly flip, as intended. The base menu probably reads _positions when it scrolls and selects, so I also need to confirm that nothing there relies on a horizontal list descending in value.

A test should pin the horizontal layout for the 500 by 200 collider, including that changing the height alone leaves it unchanged. It should cover clamped deltas at both ends, the two-item list, and an edge item whose x scale drops while its y scale stays 1. Running the same cases vertically, with the expected values 400, 300, 200, 100 for selection 2, a step of 100 and a height of 500, guards the behaviour that must not change.

@@ -1,13 +1,33 @@
 /*
  * Lays out a carousel's children as a scrolling list that ignores taps. Items sit one DistanceStep
- * apart around the selected index, and they shrink and fade near the collider's edges. Scroll
- * deltas are clamped so the first and last items stay inside a border. CorrectSelection reapplies
- * that clamp to the current positions and then reselects.
+ * apart around the selected index, and they shrink and fade near the collider's edges. A vertical
+ * list runs from top to bottom and a horizontal one from left to right. Scroll deltas are clamped
+ * so the first and last items stay inside a border. CorrectSelection reapplies that clamp to the
+ * current positions and then reselects.
  */
 using UnityEngine;
 
 public class CarrouselListBox : CarrouselMenu
 {
+    // Length of the collider along the scroll axis.
+    private float AxisLength
+    {
+        get { return Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x; }
+    }
+
+    // Side of the centre the list starts from: +1 is the top of a vertical list, -1 the left of a
+    // horizontal one. A position times StartSide grows toward the first item.
+    private float StartSide
+    {
+        get { return Orientation == ScrollOrientation.Vertical ? 1f : -1f; }
+    }
+
+    // Distance covered by the largest whole number of steps that fits in half the collider.
+    private float HalfLengthInSteps
+    {
+        get { return Mathf.Floor(AxisLength * 0.5f / DistanceStep) * DistanceStep; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,7 +45,7 @@
         for (int i = 0; i < _childs.Count; i++)
         {
             KGUI child = _childs[i];
-            float dist = Mathf.Abs(_positions[i] * 2f) / (Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x);
+            float dist = Mathf.Abs(_positions[i] * 2f) / AxisLength;
             dist = Mathf.Clamp01(dist);
             float scale = 1f;
             if (dist > cleft)
@@ -35,8 +55,8 @@
             }
             bool vis = scale > 0.0f;
             float p = _positions[i];
-            // A shrunk item is pulled toward the centre by half a step times the scale it lost,
-            // which closes the gap beside it.
+            // A shrunk item is pulled along the scroll axis toward the centre by half a step times
+            // the scale it lost, which closes the gap that its shrinking leaves on that axis.
             if (scale < 1f)
             {
                 if (p > 0f)
@@ -52,8 +72,18 @@
             child.gameObject.SetActive(vis);
             if (vis)
             {
-                child.transform.localPosition = Orientation == ScrollOrientation.Vertical ? new Vector3(0f, p, ChildsZMargin) : new Vector3(p, 0f, ChildsZMargin);
-                child.transform.localScale = new Vector3(1f, scale, scale);
+                // The item shrinks along the scroll axis, where the pull acts, and keeps its full
+                // size across it.
+                if (Orientation == ScrollOrientation.Vertical)
+                {
+                    child.transform.localPosition = new Vector3(0f, p, ChildsZMargin);
+                    child.transform.localScale = new Vector3(1f, scale, scale);
+                }
+                else
+                {
+                    child.transform.localPosition = new Vector3(p, 0f, ChildsZMargin);
+                    child.transform.localScale = new Vector3(scale, 1f, scale);
+                }
                 child.Color = Help.SetOpacity(child.Color, scale);
             }
         }
@@ -62,25 +92,29 @@
     protected override float CorrectDelta(float delta)
     {
         // The border is the largest whole number of steps that fits in half the collider, minus
-        // 0.3 step: size 500 and step 100 give 170. The last item is held at or below -border and
-        // the first at or above border; the first-item check runs second, so it wins when both
-        // apply.
-        float border = Mathf.Floor((Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x) * 0.5f / DistanceStep) * DistanceStep - DistanceStep * 0.3f;
+        // 0.3 step: size 500 and step 100 give 170.
+        float border = HalfLengthInSteps - DistanceStep * 0.3f;
+
+        // Both checks work on mirrored values, in which the list starts on the positive side for
+        // either orientation. The last item is held at or below -border and the first at or above
+        // border; the first-item check runs second, so it wins when both apply.
+        float side = StartSide;
+        delta *= side;
 
         float p;
-        p = _positions[_positions.Count - 1] + delta;
+        p = _positions[_positions.Count - 1] * side + delta;
         if (p > -border)
         {
             delta += -border - p;
         }
-        p = _positions[0] + delta;
+        p = _positions[0] * side + delta;
 
         if (p < border)
         {
             delta += border - p;
         }
 
-        return delta;
+        return delta * side;
     }
 
     protected override void Sort()
@@ -95,16 +129,18 @@
             _selectedIndex = 0;
         }
 
-        // The selected item lands on center, which is taken from the vertical size, and each later
-        // index sits one DistanceStep lower: selection 2, step 100 and center 200 give 400, 300,
-        // 200, 100.
-        float center = Mathf.Floor(ColliderSize.y * 0.5f / DistanceStep) * DistanceStep;
+        // The selected item lands at distance center on the side where the list starts, and each
+        // later index sits one DistanceStep further along: selection 2, step 100 and center 200
+        // give 400, 300, 200, 100 in a vertical list and the same values negated in a horizontal
+        // one.
+        float center = HalfLengthInSteps;
+        float side = StartSide;
         int i = 0;
         int p = -_selectedIndex;
 
         while (i < _positions.Count)
         {
-            _positions[i] = -p * DistanceStep + center;
+            _positions[i] = (-p * DistanceStep + center) * side;
             i++;
             p = i - _selectedIndex;
         }
